Import requests dropped into the watched folder can be lost without a sign. If a queued file cannot be read or deleted after the five tries, nothing says so. If folder watching itself fails, later or skipped requests sit there until the next start.

Processing should recover from a watching failure, pick up whatever is waiting, and never handle one request twice. If it cannot recover, the application should keep running. Each of these failures should appear in the trace output with the path and cause. A file that has already vanished is no failure and needs no further tries.

The folder is a queue, and its promise is that a path written there gets imported. The application side uses it that way: it calls AddToImportQueue with a path and a destination folder and gets nothing back. A failure on the consuming end is therefore the only place where a lost request can be noticed, and at present that end keeps quiet in two separate situations.

The first is ConsumeFileInformation. Its loop runs five times, and a bare catch turns any exception into a 20 ms sleep. When all five tries fail, the method falls through to return null, and ConsumeFile treats null as nothing to dispatch. The exception is gone by then, so a locked file, a denied delete and a missing file all look alike from outside.

The second is the watcher. StartProcessingImportQueue subscribes to Created and to nothing else. FileSystemWatcher reports its own trouble through Error: an overflowing internal buffer means some Created notifications never arrive, and other errors can end the watching altogether. With no handler for Error, files whose notification was dropped stay in the folder until ConsumeInitialFiles runs again, which happens when processing is next started.

Take a queued file whose text is C:\docs\a.pdf and whose deletion is denied. Today it is read five times, the delete fails five times, the thread sleeps about 100 ms in total, and null comes back with no trace of the reason. With the new code the tries and the null are the same, but afterwards an error is traced that names the queued file, says it could not be deleted after 5 attempts, and carries the last exception's message. A file that stays locked against reading gives the same message with the word read.

I considered dispatching the text anyway when the read succeeds and only the delete fails. I decide against it, because the delete works as the claim on a request: a file that is imported but still in the folder would be imported again at the next start. Leaving it in place and saying so keeps the present rule that a request is raised only once its file is gone, and a later pass can still pick it up.

A vanished file deserves different treatment from a locked one. If the file passes FileExists and then disappears, the present loop fails to read it five times and sleeps after each. Somebody else has evidently taken it, so I catch FileNotFoundException on its own and return null at once. The result is the same as today, without the 100 ms of waiting and without a misleading error in the trace. All other exceptions still lead to a retry; narrowing that catch further would let unexpected ones escape onto the watcher's thread.

For the watcher, setting EnableRaisingEvents to true again inside the Error handler looks like the cheapest repair, but I don't trust it. The watcher may still count as enabled while it reports the error and then switch itself off, in which case the assignment does nothing. Disposing the failed watcher and creating a fresh one works for an overflow and for a dead watcher alike, so I move the creation into a private StartWatching that both the normal start and the recovery use.

Order matters during recovery. The new watcher has to be running before the folder is listed; otherwise a file created between the listing and the start would be missed. Suppose three files arrive whose notifications are lost in an overflow: today none of them is imported in this session, whereas after the change the listing finds all three and each goes through ConsumeFile as usual. The normal start keeps its current sequence of draining first and watching second, since that is not a question of failure handling.

Starting the new watcher first does create an overlap. A file can be in the listing and also raise Created on another thread, and two threads could both read it before either deletes it. I therefore put ConsumeFileInformation under a lock in ConsumeFile. The second thread then finds the file gone at the FileExists check and gets null. SafeDispatch has to stay outside the lock: it probably hands work to the UI thread, and holding a lock across that invites a deadlock.

Recovery can fail too, for instance when the folder has been removed. Creating the watcher or listing the files then throws, and an unhandled exception in an event handler on the watcher's thread would bring the process down. So that part sits in its own try, traces an error with the folder and the cause, and returns. The consumption loop stays outside that try, so a subscriber's exception is not mistaken for a folder problem. I add no timer for repeated attempts; one restart per reported error is enough, and a folder that is gone ends the sequence by itself.

For reporting I use Trace from System.Diagnostics. It needs no new constructor parameter, so both constructors keep their signatures and the container wiring is untouched. The restart is a warning, since requests usually survive it; a request left behind or a failed recovery is an error. The number of tries becomes a constant, so that the loop and the message cannot drift apart. The comments that describe the retry rule and the overall flow need to follow the new behaviour as well.

Tests can pin this down through the constructor that takes a folder name, with a file utility whose DeleteFile always throws: nothing should be dispatched, the file should remain, and a trace listener should receive one error containing its path and the word deleted. A DeleteFile that fails twice and then works should give one dispatch and no error. A FileExists that returns true for a missing path should give neither dispatch nor error. The watcher's failure is harder to provoke reliably, so invoking the handler with an InternalBufferOverflowException while a file is waiting is probably the practical way to check that it is consumed exactly once.

@@ -3,9 +3,12 @@
  * into a new, randomly named file in that folder. StartProcessingImportQueue first drains files
  * already in the folder and then watches for new ones. Each file is read, deleted, and its text is
  * raised through NewImportDetected via the dispatcher wrapper. Subscribers must register through
- * AddNewImportDetected, because the event is private.
+ * AddNewImportDetected, because the event is private. A request that cannot be read or deleted is
+ * traced as an error and left in the folder. When the watcher itself fails, a new one is started and
+ * the files waiting in the folder are consumed again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using WelroLio.Core.Config;
@@ -22,6 +25,9 @@
         readonly IFileUtility _fileUtility;
         readonly IDispatcherWrapper _dispatcherWrapper;
         readonly string _folderName;
+        readonly object _consumeLock = new object();
+
+        const int ConsumeAttempts = 5;
 
         event Action<string> NewImportDetected;
 
@@ -56,8 +62,14 @@
             // Drains files that were queued before watching starts, so requests made while nothing
             // was listening are still handled.
             ConsumeInitialFiles();
+            StartWatching();
+        }
+
+        void StartWatching()
+        {
             var fileSystemWatcher = new FileSystemWatcher(_folderName);
             fileSystemWatcher.Created += OnNewFileCreated;
+            fileSystemWatcher.Error += OnWatcherError;
             fileSystemWatcher.EnableRaisingEvents = true;
         }
 
@@ -70,6 +82,35 @@
             ConsumeFile(e.FullPath);
         }
 
+        /// <summary>
+        /// An overflowing buffer drops Created events, and other errors can stop the watcher for
+        /// good. In both cases a new watcher takes over first and the waiting files are consumed
+        /// after that, so that no request falls in between.
+        /// </summary>
+        void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            Trace.TraceWarning("Watching import folder '{0}' failed and is being restarted: {1}",
+                _folderName, e.GetException().Message);
+
+            string[] filePaths;
+            try
+            {
+                ((FileSystemWatcher)sender).Dispose();
+                StartWatching();
+                filePaths = Directory.GetFiles(_folderName);
+            }
+            catch (Exception ex)
+            {
+                // Runs on the watcher's thread, where an unhandled exception would end the process.
+                Trace.TraceError("Import folder '{0}' could not be watched or read again: {1}",
+                    _folderName, ex.Message);
+                return;
+            }
+
+            foreach (var filePath in filePaths)
+                ConsumeFile(filePath);
+        }
+
         void ConsumeInitialFiles()
         {
             var filePaths = Directory.GetFiles(_folderName);
@@ -79,35 +120,54 @@
 
         void ConsumeFile(string fileName)
         {
-            var filePath = ConsumeFileInformation(fileName);
+            // After a watcher restart the same file can arrive on two threads. Only the read and
+            // delete are locked, because dispatching under the lock could deadlock.
+            string filePath;
+            lock (_consumeLock)
+                filePath = ConsumeFileInformation(fileName);
+
             if (filePath != null)
                 _dispatcherWrapper.SafeDispatch(NewImportDetected, true, filePath);
         }
 
         /// <summary>
         /// Tries up to 5 times, 20 ms apart, to read and then delete the file, and returns its
-        /// text, which is the queued path. Any exception, from the read or from the delete, causes
-        /// a retry. After 5 failures, or if the file is gone, it returns null and nothing is
-        /// dispatched.
+        /// text, which is the queued path. If the file is gone, it returns null at once. Any other
+        /// exception, from the read or from the delete, causes a retry. After 5 failures it traces
+        /// the step that failed, leaves the file in place and returns null. Nothing is dispatched
+        /// for null.
         /// </summary>
         string ConsumeFileInformation(string fileName)
         {
             if (_fileUtility.FileExists(fileName))
             {
-                for (var i = 0; i < 5; i++)
+                var step = "read";
+                Exception lastError = null;
+                for (var i = 0; i < ConsumeAttempts; i++)
                 {
                     try
                     {
                         // Give OS some time to finish copy
+                        step = "read";
                         var result = File.ReadAllText(fileName);
+                        step = "deleted";
                         _fileUtility.DeleteFile(fileName);
                         return result;
                     }
-                    catch
+                    catch (FileNotFoundException)
                     {
+                        // Someone else has taken the request, so there is nothing to retry or report.
+                        return null;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
                         Thread.Sleep(20);
                     }
                 }
+
+                Trace.TraceError("Import request '{0}' could not be {1} after {2} attempts and is left in the folder: {3}",
+                    fileName, step, ConsumeAttempts, lastError.Message);
             }
 
             return null;
